The rule that a GM result travels as 1 for success and 2 for failure is written out in full in both the chat-ban writer and the general-operation writer, and the chat-ban reader spells out the reverse inline. If one copy is changed and another is forgotten, the two messages stop agreeing on what a result means, and nothing flags it. The rule should be stated once for each direction, with every message that carries a GM result relying on it. Bytes written, values read and the errors raised for unknown results must all stay exactly as they are.

The wire form of GmResultEnum is a small contract: Success is 1, Failed is 2, and nothing else is allowed. Today that contract lives in three switches. WriteGmForbidChat has one, WriteGmGeneralOperation has the same one again, and ReadGmForbidChat has the inverse nested inside its field loop. The two writer switches match case for case; the only difference is that the first carries comments and the second does not.

This duplication matters more than repeated code usually does, because it encodes a protocol. The switch is used instead of a cast so that the wire numbers do not depend on the numbers behind the enum members. That protection is only as good as the agreement between the copies. If someone adds a third result to the chat writer alone, the general-operation writer compiles without complaint and then goes to ThrowEnumException the first time it meets the new member.

The documentation shows the same strain. The summary on WriteGmGeneralOperation explains its mapping by saying it works as in WriteGmForbidChat, and the summary on ReadGmForbidChat also refers to the mapping WriteGmForbidChat uses. A message writer is an odd owner for a rule that belongs to the enum, and a reader has to jump to an unrelated message to learn what 1 and 2 mean.

So I give the mapping its own pair of static methods: WriteGmResultValue for enum to number and ReadGmResultValue for number to enum. They sit next to each other, just ahead of WriteGmForbidChat, so both directions can be compared at a glance. The explanation of why a switch is used rather than a cast moves there too, and the three message methods are left with a single call for the result.

I consider letting the write helper emit the field header as well, since both writers call WriteFieldHeader with field 1 and Variant right before their switch. I decide against it. The field number is a property of each message, not of the enum, and it is easier to check a message's layout when its headers appear in its own method. It also keeps the helper parallel to WriteInt32, which writes a value and leaves the header to whoever calls it.

A cast would be shorter still, but it is the wrong simplification. Casting the enum to int on the way out ties the bytes to the declared member values, which the present comment sets out to avoid. It would also let any out-of-range value through in silence, where both directions now hand such a value to ThrowEnumException. The switches stay; there are just fewer of them.

Take a chat-ban message whose m_Result is Failed. Today the writer emits the header for field 1, which is tag byte 08, then the switch picks WriteInt32 with 2, giving 08 02. With the helper, the header still comes from WriteGmForbidChat and the helper's Failed case writes 2, so the bytes are again 08 02. Success gives 08 01 both ways, and the general-operation message gives the same two bytes for its own field 1.

The unhappy path on the write side is an enum value made by casting, say 7 cast to GmResultEnum. At present the header for field 1 goes out and then the default branch calls ThrowEnumException with the writer and the value. The order is the same afterwards: header first, then the helper's default branch makes the identical call. The remark that the header is already written by then stays true, and I reword it to say the caller has written it.

On the read side, case 1 now takes an int, matches it and copies the outcome through two locals into m_Result. An incoming 2 becomes Failed, and an incoming 3 goes to reader.ThrowEnumException with the enum type and 3. ReadGmResultValue consumes the same single ReadInt32, returns Failed for 2, and makes the same call for 3. The instance is created before the value is read in both arrangements, and m_Result is assigned only after the mapping has succeeded.

There is one detail in the reader to treat carefully. The present result local is declared outside the loop and starts at the enum's default, so in principle its value survives from one field to the next. That could only show if ThrowEnumException returned normally, and its name and use say that it does not. The compiler does not know that, however, so the helper's default branch needs a return after the call; I return the enum's default there. For repeated fields, such as a 2 followed by a 1, each valid occurrence overwrites m_Result and the message ends up as Success, just as now.

With the mapping gone from the loop, the outer declaration and its two-line comment have no purpose, so they go as well. The local inside case 1 can then simply be called result, with no clash against an outer variable, and the separate readResult copy disappears. Leaving the outer variable in place would be legal only with a different inner name, and it would suggest a state that the loop no longer keeps.

The signatures of the three message methods do not move. The deserialize dispatch calls ReadGmForbidChat with a cast value and the source reader, and that call keeps compiling and gets the same object back. Because the class is partial, the new names share a scope with its other files. There is probably some enum reading elsewhere in the class, so I still have to check that neither name is already taken there; I pick names ending in Value partly to keep that unlikely.

Three comments need mending so that they do not mislead. The summary on WriteGmForbidChat stops describing the switch and points at the helper, the summary on ReadGmForbidChat names ReadGmResultValue as the place where the number is translated, and WriteGmGeneralOperation says the result is mapped by WriteGmResultValue instead of leaning on another message. Its remark that it has no read method still holds, and I do not add one, because that would be new behaviour rather than tidying.

A test worth having pins the contract rather than the helpers. It would write a chat-ban message and a general-operation message with each of the two results and check that the output begins with 08 01 or 08 02. It would read both values back through the chat-ban reader and confirm the enum, including the repeated-field case. Finally it would check that a cast value such as 7 is refused on writing and a wire value of 3 is refused on reading. Those checks should hold equally before and after, which is what this change has to prove.

@@ -709,18 +709,12 @@
         return obj;
     }
     /// <summary>
-    /// Writes the GM result enum as field 1 and the nickname as field 2. The enum is mapped to
-    /// explicit wire numbers through a switch instead of a cast, so the values on the wire are 1
-    /// and 2 whatever numbers the enum members hold.
-    /// </summary>
-    static void WriteGmForbidChat(SyleDor.Msg_LC_GmForbidChat obj, ProtoBuf.ProtoWriter writer)
-    {
-        if ((object) obj.GetType() != typeof(SyleDor.Msg_LC_GmForbidChat))
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_LC_GmForbidChat), obj.GetType());
-        SyleDor.GmResultEnum result = obj.m_Result;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // Success maps to 1 and Failed maps to 2; these are the only two values this switch
-        // writes.
+    /// Writes the value of a GM result field; the caller writes the field header first. The enum is
+    /// mapped to explicit wire numbers through a switch instead of a cast, so the values on the
+    /// wire are 1 and 2 whatever numbers the enum members hold.
+    /// </summary>
+    static void WriteGmResultValue(SyleDor.GmResultEnum result, ProtoBuf.ProtoWriter writer)
+    {
         switch (result)
         {
             case SyleDor.GmResultEnum.Success:
@@ -731,11 +725,44 @@
                 break;
 
             // Any other enum value, such as one made by casting an arbitrary int to GmResultEnum,
-            // goes to ThrowEnumException. The header for field 1 has already been written by then.
+            // goes to ThrowEnumException. The caller has already written the header by then.
             default:
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
                 break;
         }
+    }
+    /// <summary>
+    /// Reads the value of a GM result field and translates it back to the enum, the inverse of
+    /// WriteGmResultValue. For example, 2 becomes Failed, while 3 goes to the default branch.
+    /// </summary>
+    static SyleDor.GmResultEnum ReadGmResultValue(ProtoBuf.ProtoReader reader)
+    {
+        int resultValue = reader.ReadInt32();
+        switch (resultValue)
+        {
+            case 1:
+                return SyleDor.GmResultEnum.Success;
+            case 2:
+                return SyleDor.GmResultEnum.Failed;
+
+            // Unknown wire values are passed to ThrowEnumException together with the GmResultEnum
+            // type and the received number. The return only satisfies the compiler.
+            default:
+                reader.ThrowEnumException(typeof(SyleDor.GmResultEnum), resultValue);
+                return default(SyleDor.GmResultEnum);
+        }
+    }
+    /// <summary>
+    /// Writes the GM result enum as field 1 and the nickname as field 2. WriteGmResultValue maps
+    /// the enum to its wire number.
+    /// </summary>
+    static void WriteGmForbidChat(SyleDor.Msg_LC_GmForbidChat obj, ProtoBuf.ProtoWriter writer)
+    {
+        if ((object) obj.GetType() != typeof(SyleDor.Msg_LC_GmForbidChat))
+            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_LC_GmForbidChat), obj.GetType());
+        SyleDor.GmResultEnum result = obj.m_Result;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        WriteGmResultValue(result, writer);
         // The nickname is optional on the wire: when it is null, field 2 is omitted, and the
         // reader then leaves m_Nickname as it was.
         string nickname = obj.m_Nickname;
@@ -748,14 +775,11 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Reads the result and the nickname. The wire number for the result is translated back through
-    /// the same 1-and-2 mapping that WriteGmForbidChat uses.
+    /// Reads the result and the nickname. ReadGmResultValue translates the wire number for the
+    /// result back to the enum.
     /// </summary>
     static SyleDor.Msg_LC_GmForbidChat ReadGmForbidChat(SyleDor.Msg_LC_GmForbidChat obj, ProtoBuf.ProtoReader reader)
     {
-        // result is declared outside the loop and starts at the enum's default. Inside case 1 it
-        // is assigned only by the two known wire values before being copied into m_Result.
-        SyleDor.GmResultEnum result = default(SyleDor.GmResultEnum);
         while (reader.ReadFieldHeader() > 0)
             switch (reader.FieldNumber)
             {
@@ -766,24 +790,8 @@
                         ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    // The raw value is read as an int first so it can be matched against the known
-                    // mapping before it becomes an enum. For example, 2 becomes Failed, while 3
-                    // goes to the default branch.
-                    int resultValue = reader.ReadInt32();
-                    switch (resultValue)
-                    {
-                        case 1:
-                            result = SyleDor.GmResultEnum.Success; break;
-                        case 2:
-                            result = SyleDor.GmResultEnum.Failed; break;
-                        default:
-                        // Unknown wire values are passed to ThrowEnumException together with the
-                        // GmResultEnum type and the received number.
-                        reader.ThrowEnumException(typeof(SyleDor.GmResultEnum), resultValue);
-                            break;
-                    }
-                    SyleDor.GmResultEnum readResult = result;
-                    obj.m_Result = readResult;
+                    SyleDor.GmResultEnum result = ReadGmResultValue(reader);
+                    obj.m_Result = result;
                     break;
                 case 2:
                     if (obj == null)
@@ -819,7 +827,7 @@
         return obj;
     }
     /// <summary>
-    /// Writes the GM result (mapped to 1 or 2 as in WriteGmForbidChat), then the operation type as
+    /// Writes the GM result (mapped to 1 or 2 by WriteGmResultValue), then the operation type as
     /// an always-present Variant, then the parameter list as repeated string field 3. This class
     /// has no read method here.
     /// </summary>
@@ -829,19 +837,7 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_LC_GmGeneralOperation), obj.GetType());
         SyleDor.GmResultEnum result = obj.m_Result;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        switch (result)
-        {
-            case SyleDor.GmResultEnum.Success:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                break;
-            case SyleDor.GmResultEnum.Failed:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                break;
-
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
-                break;
-        }
+        WriteGmResultValue(result, writer);
         // m_OperationType is a plain int. It is written even when it is 0, and no range check
         // applies.
         int operationType = obj.m_OperationType;
